When a list cell holds a number together with its unit, the plain numeric entry control reads the number correctly but hands back the number alone, so the unit is lost as soon as the cell is edited. The price entry control already returns the amount with its symbol. We want screens to be able to ask the numeric control for the same behaviour, so that a quantity keeps its unit. It must be opt-in: numeric controls that do not ask still return a bare number. Price entry keeps returning the symbol by default, and may be told to return the amount alone.

The numeric control accepts two shapes of cell, a number or a pair of number and unit, as the summary above Lit says. Its Donnee setter passes whatever it receives through Lit, clamps the result to the bounds and selects the text. Its getter returns ValeurTapee(AvNumerique) and nothing else. Input therefore has two shapes and output only one: the unit is dropped on the way in, and nothing remembers it.

AvRControlMonetaire has already solved this for itself. It keeps the last array cell in a private _Case field, and its getter clones that array and replaces the first element with the converted amount. None of that concerns money except the conversion. The base class just has no access to it, because the field and the logic live one level down.

I could copy those lines into the base getter and setter, but then two copies of the same rule would have to stay in step. I prefer to move the memory and the rebuilding into AvRControlNumerique, as two small protected helpers, and have both Donnee properties go through them. The price control then contributes only its conversion, which it still applies to the typed value before handing it over. The conversion going the other way, on display, has no reason to move.

The behaviour cannot simply be switched on for everyone. SaisieMultiMag creates an AvRControlNumerique directly and lowers its minimum to -100000, and AvRControlP100 derives from the same class; code like that probably casts Donnee to decimal, and a boxed array would break the cast. So the base gets a public boolean, GardeUnite, false by default. The price control sets it to true in its constructor, which also covers EditBoxReg, since it inherits from that class. The property being public, a screen can also turn it off on a price control and get the amount alone, which I think is a fair thing to allow.

Take a cell holding { 12, "kg" } on a plain numeric control where the user types 15. Today Donnee gives 15 and "kg" is gone. With the option left alone it still gives 15; with GardeUnite set it gives { 15, "kg" }. On the price side, a cell { 20, "EUR" } with 25 typed and no conversion in play gives { 25, "EUR" } today, and gives the same afterwards because its constructor asks for it.

Some details of the existing rule deserve to be kept as they are. An empty array is ignored, so index 0 is always safe when rebuilding. A bare number does not clear the remembered cell: the price control documents that, and callers may set an amount and expect the symbol to survive. The numeric control follows the same rule, which means that a control reused from a cell with a unit to one without will return the earlier unit. That is a consequence to know before enabling the option on a column with mixed cells, but two different rules for the two classes would be harder to explain. The clone stays too, so the array supplied by the list is never modified.

The cell is remembered before AvNumerique.Value is assigned, in both setters. The price control already works in that order, and it matters because assigning Value can raise ValueChanged; a handler reading Donnee at that moment should find the new unit and not the previous one. I also remember the cell when GardeUnite is false, so that turning the option on after the cell has been given still works. The price control's summary must mention the option, since its present wording promises an array after any array cell.

Tests should pin down that a default numeric control given { 12, "kg" } returns a decimal and not an array; that with the option it returns both elements and leaves the source array's first element at 12; that a number given alone after an array keeps the unit; and that a number given alone from the start comes back as a number. For the price control, one test of the default with a symbol and one with the option turned off are enough. It still has to be checked whether AvRControlP100 overrides Donnee itself, in which case the option probably has no effect there until it uses the helpers.

@@ -29,6 +29,30 @@
             get { return (NumericUpDown)Control; }
         }
 
+        /// <summary>
+        /// Vrai : après une case { nombre, unité }, Donnee rend le tableau avec son unité.
+        /// Faux (par défaut) : Donnee rend le nombre seul.
+        /// </summary>
+        public bool GardeUnite { get; set; }
+
+        /// <summary>La dernière case en tableau ({ nombre, unité }) donnée à la saisie ; un nombre seul la garde.</summary>
+        private object[] _Case;
+
+        /// <summary>Retient la case donnée à la saisie si c'est un tableau.</summary>
+        protected void RetientCase(object Valeur)
+        {
+            if (Valeur is object[] && ((object[])Valeur).Length > 0) _Case = (object[])Valeur;
+        }
+
+        /// <summary>Le nombre à rendre, avec l'unité de la case retenue si GardeUnite.</summary>
+        protected object RendCase(decimal Nombre)
+        {
+            if (!GardeUnite || _Case == null) return Nombre;
+            object[] valeur = (object[])_Case.Clone();
+            valeur[0] = Nombre;
+            return valeur;
+        }
+
         /// <summary>Valeur d'une case (un nombre, ou { nombre, unité }) en décimal.</summary>
         protected static decimal Lit(object Valeur)
         {
@@ -42,11 +66,13 @@
             return Convert.ToDecimal(o);
         }
 
+        /// <summary>Le nombre saisi ; { nombre saisi, unité gardée } avec GardeUnite après une case en tableau.</summary>
         public override object Donnee
         {
-            get { return ValeurTapee(AvNumerique); }
+            get { return RendCase(ValeurTapee(AvNumerique)); }
             set
             {
+                RetientCase(value);
                 AvNumerique.Value = Math.Max(AvNumerique.Minimum, Math.Min(AvNumerique.Maximum, Lit(value)));
                 // Sélectionné, le nombre affiché est remplacé par ce qui est tapé.
                 AvNumerique.Select(0, AvNumerique.Text.Length);
@@ -63,6 +89,8 @@
         public AvRControlMonetaire()
             : base(2)
         {
+            // Un prix garde son symbole.
+            GardeUnite = true;
         }
 
         public SystemeMetrique SystemeMetrique { get; set; } = SystemeMetrique.Quantite;
@@ -87,23 +115,13 @@
             return Prix * Taille / ConvertionMetrique.CentimetresParMetre;
         }
 
-        /// <summary>La dernière case en tableau ({ montant, symbole }) donnée à la saisie ; un montant seul la garde.</summary>
-        private object[] _Case;
-
-        /// <summary>{ montant saisi, symbole gardé } après une case en tableau ; le montant seul sinon.</summary>
+        /// <summary>{ montant saisi, symbole gardé } après une case en tableau ; le montant seul sinon, ou sans GardeUnite.</summary>
         public override object Donnee
         {
-            get
-            {
-                decimal montant = GetConvertionInverce(ValeurTapee(AvNumerique));
-                if (_Case == null) return montant;
-                object[] valeur = (object[])_Case.Clone();
-                valeur[0] = montant;
-                return valeur;
-            }
+            get { return RendCase(GetConvertionInverce(ValeurTapee(AvNumerique))); }
             set
             {
-                if (value is object[] && ((object[])value).Length > 0) _Case = (object[])value;
+                RetientCase(value);
                 AvNumerique.Value = Math.Max(AvNumerique.Minimum, Math.Min(AvNumerique.Maximum, GetConvertion(Lit(value))));
                 AvNumerique.Select(0, AvNumerique.Text.Length);
             }
